In the report wizard, changing the report category always throws away the chosen sub-report. That happens even when the new category offers a sub-report of the same name, and a user who looks at another category and comes back finds the field blank. Keep the current sub-report when the new category offers it. Otherwise bring back the one last chosen in that category while the wizard was open, if it is still offered. A restored choice should act as if picked by hand, including the stored type of a new report. With no usable earlier choice, the field stays empty as today.

The category handler begins by emptying the sub-report list and setting cmbSubReport.SelectedItem to null. Emptying the list is right, because entries from the previous category must not mix with the new ones. Losing the selection is only a side effect of that. Nothing reads the old value before it goes, and nothing puts it back once the list is full again, so every category change ends with a blank field.

Two ordinary moves suffer from this. A user sets up Planned Flight Schedule under Aircraft Reports and decides the whole fleet is wanted, so they switch to Fleet Reports, which has an entry with the same name. They have to find and pick it again. Another user has Airtime Statement Report chosen under Airtime Reports, looks at Alert Reports, and returns. The list is refilled, but the earlier choice is gone.

There is a quieter effect on new reports. The header comment says that choosing a sub-report derives the stored report type from the category and the sub-report. While the field is blank after a category change, that derivation has not run for the new pair, so a new report probably still carries the type of the old pair. Restoring the selection through the combo runs the second handler and brings the two back into step whenever there is something to restore.

I want two sources for the restored name, in a fixed order. The first is the sub-report selected at the moment the category changes, because it is the user's most recent decision. The second is the last sub-report picked in the category now being entered. The first covers moving sideways between two categories that share a name, and the second covers going away and coming back. Neither does the other's work: on the way back from Alert Reports there is no current sub-report left to carry over.

For the second source I keep a dictionary from category text to sub-report text. Display text as the key fits this file, whose header already says both handlers match items that way. A single remembered string would be simpler, but choosing anything in a second category would overwrite it, and the first category would then have nothing to bring back. The dictionary lives on the form, so its memory lasts as long as that wizard. frmReport creates the wizard with new, so a wizard opened that way starts with an empty memory, and nothing is saved with the report.

Recording belongs in the sub-report handler, since that is where category and sub-report are both current. By the time the category handler runs, cmbReportType.SelectedItem already holds the new category, so the outgoing one can no longer be named there. I put the recording just before the switch, after the early return.

That recording needs a guard. I am not certain whether the combo raises its changed event while its list is being cleared and the old text is still selected. If it does, the old sub-report would be filed under the new category and could overwrite a good entry. Recording only when the list contains the selected text rules this out, because a cleared list contains nothing. I also check that a category is selected, so that the recording itself cannot fail if some code ever sets the sub-report first.

The restore has to come after the category switch, as the last step of the handler. Assigning cmbSubReport.SelectedItem fires the sub-report handler, which shows and hides controls of its own. If that ran before the category case had finished, the case could undo part of it. Placing one call after the switch also serves every category alike, with no separate call in each case. A category that leaves the list empty finds no match and selects nothing.

Permissions need no new check. The list is filled only with entries the subscription grants, and both candidate names are tested against that list before either is used. A name that is allowed in one category and withheld in another is therefore simply not restored. I considered selecting the first entry when no earlier choice fits, but that would make a decision the user never made, and for a new report it would set a type as well. Leaving the field empty keeps today's behaviour for a first visit.

Take the first example with values. previousSubReport is "Planned Flight Schedule" and the new category is "Fleet Reports". Under the present lines SelectedItem ends as null. Under the new ones, if the subscription grants that entry, the list contains the text and SelectedItem becomes "Planned Flight Schedule" again. In the second example the user returns to "Airtime Reports" with previousSubReport null. The lookup yields "Airtime Statement Report", the refilled list contains it, and it is selected, where today the field stays blank.

One thing still has to be checked is the code that loads a stored report into the form. It probably sets the category and then the sub-report. On a fresh wizard both sources are empty at that point, so the category handler restores nothing and the explicit assignment works as before. If one form were ever given a second report, a remembered name could be selected for a moment before the loader sets its own, and a loader that leaves the sub-report blank would then show the remembered one.

Tests should pin down both restore paths and the cases where nothing is restored. With entries granted in both categories, moving from Aircraft Reports to Fleet Reports keeps Planned Flight Schedule, and a new report's type follows the new category. Leaving Airtime Reports for Alert Reports and returning brings the statement report back. A first visit with no shared name leaves the selection null, and so does a shared name the second category does not grant. A last case should give a category its own remembered choice, arrive with a different shared name selected, and expect the current name to win.

@@ -2,13 +2,16 @@
  * Sets up the report wizard's controls as the user picks a report category and then a sub-report.
  * Choosing a category resets a shared set of controls and tab pages to default visibility, empties
  * and refills the sub-report list with only the entries whose security function the subscription
- * grants, and shows or hides what that category needs. Choosing a sub-report hides the date-range
+ * grants, and shows or hides what that category needs. It then selects again a sub-report the user
+ * has already chosen, if the new list offers it: the current one first, otherwise the one last
+ * chosen in that category. Choosing a sub-report hides the date-range
  * and day-count controls, shows the ones that sub-report uses, and fills in a default report level
  * and client. For a new report it also derives the stored report type from the category and
  * sub-report. Both handlers match items by their display text, so a renamed item must be renamed
  * in every switch and comparison too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -23,10 +26,16 @@
         /// switch first puts every shared control back to a known state. Without it, a page or
         /// combo hidden by the previous category would stay hidden. The Alert and Geofence
         /// categories set the report type here, because they have no sub-report to trigger the
-        /// second handler.
+        /// second handler. Once the list is refilled, an earlier sub-report choice is selected again
+        /// if the new category offers it, and that selection triggers the second handler as a choice
+        /// by hand would.
         /// </summary>
         private void cmbReportType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The current choice is read before the list is emptied, so that it can be selected again
+            // if the new category offers an entry with the same name.
+            string previousSubReport = (cmbSubReport.SelectedItem == null) ? null : cmbSubReport.SelectedItem.ToString();
+
             // Emptying the list before refilling it keeps entries from the previous category from
             // mixing with the new ones.
             cmbSubReport.Properties.Items.Clear();
@@ -241,6 +250,10 @@
 
                     break;
             }
+
+            // This comes last because it triggers the sub-report handler, whose visibility changes
+            // must not be undone by the category case above.
+            RestoreSubReport(previousSubReport);
         }
 
         /// <summary>
@@ -269,6 +282,14 @@
             if (cmbSubReport.SelectedItem == null)
             {
                 return;
+            }
+
+            // The choice is remembered under its category, so that coming back to the category can
+            // select it again. A text the list does not hold is not recorded, because it does not
+            // belong to the category now selected.
+            if ((cmbReportType.SelectedItem != null) && cmbSubReport.Properties.Items.Contains(cmbSubReport.SelectedItem))
+            {
+                _lastSubReports[cmbReportType.SelectedItem.ToString()] = cmbSubReport.SelectedItem.ToString();
             }
 
             switch (cmbSubReport.SelectedItem.ToString())
@@ -598,5 +619,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The sub-report last chosen in each category while this form is open. Both the key and the
+        /// value are display texts, as in the switches above.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastSubReports = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Selects an earlier sub-report choice after a category change. For example, Planned Flight
+        /// Schedule chosen under Aircraft Reports stays chosen on a move to Fleet Reports, and
+        /// Airtime Statement Report comes back when the user looks at Alert Reports and then returns
+        /// to Airtime Reports. With no earlier choice in the list, nothing is selected.
+        /// </summary>
+        /// <param name="previousSubReport">The sub-report selected before the category changed, or
+        /// null if there was none.</param>
+        private void RestoreSubReport(string previousSubReport)
+        {
+            string subReport = previousSubReport;
+
+            // The list holds only what the subscription grants in the new category, so each name is
+            // checked against it before it is used.
+            if ((subReport == null) || !cmbSubReport.Properties.Items.Contains(subReport))
+            {
+                if (!_lastSubReports.TryGetValue(cmbReportType.SelectedItem.ToString(), out subReport)
+                    || !cmbSubReport.Properties.Items.Contains(subReport))
+                {
+                    return;
+                }
+            }
+
+            cmbSubReport.SelectedItem = subReport;
+        }
     }
 }
